The daily profit and loss job gives each strategy exactly one try per run. If the calculation or the save fails for a passing reason, such as a short outage, the strategy is logged as a warning and gets no new portfolios from that run, even if the trouble clears moments later.

A failing strategy should get a few more tries within the same run, after a short wait and without holding up the first try of the others. The existing warning should appear only when a strategy is finally given up; earlier failures should be logged at information level. Runs with failures may take some seconds longer.

The job loads the strategies and walks them with a plain foreach. Each one has its own try block, so a failure ends in the catch, which writes one warning with the strategy id and the exception message, and the loop moves on. That isolation is right, but nothing remembers that the strategy failed. Once the loop has passed it, that run never comes back to it, whatever the cause was.

For a permanent fault, such as bad data, that is fine. For a passing fault it is wasteful: the work depends on a portfolio service and on a store, and either can probably fail for a few seconds and then recover. The next scheduled run probably catches up, since it starts from the last stable portfolio, but until then the strategy's figures are stale for a reason that no longer exists.

The simplest answer would be to retry inside the try block, right where the failure happens. I don't want that, because a strategy that is broken for good would then make every strategy behind it wait through its retries. Putting the failed strategy at the back of the line is better. Everyone gets a first try before anyone gets a second, and the time spent on the others already serves as part of the wait.

So I turn the loaded strategies into a list of pairs, strategy and attempt number, and walk it by index. A foreach would throw as soon as the list is added to during the walk; an index loop that reads Count each time simply picks up the appended entries. The pair type is inferred from the query, and strategy keeps its name and type inside the loop, so the body of the try block needs no change. I settle on three attempts in total, which bounds the list at three entries per strategy and guarantees that the loop ends.

The line alone isn't enough of a wait when the last strategy is the one that fails, or when there is only one. I therefore pause five seconds before each round of retries. The pause belongs to the round, not to the strategy: the attempt number in the list never decreases, so comparing it with the current round tells me when a new one starts. Ten failing strategies cost one pause per round, not ten, and the pauses add at most ten seconds to a run. A run without failures never pauses.

Take strategies A, B and C, where B fails once and then recovers. Today the order is A, B, C, with a warning for B and no new portfolios for it. With the new loop, B goes back in with attempt 2, C runs, the job waits five seconds, and B runs again and succeeds; the log holds one information line and no warning. If B fails every time, the order is A, B, C, B, B, with information lines for attempts 1 and 2 and the familiar warning after attempt 3, carrying the message of the last exception.

The warning keeps its text and level on purpose. It now has a sharper meaning: this strategy was given up for this run. Anyone who watches for it no longer sees it for failures that cure themselves, and still sees it once per strategy that is really missed. A retry starts over from the same loaded strategy, so it should arrive at the same result, and saving by upsert makes a repeat harmless. Two things still have to be checked: that the portfolio service does not alter the previous portfolio it is handed, and that a failed save leaves the unit of work usable for the next one.

A test already runs this job through the program, and with healthy strategies it should see the same outcome with no added wait. New tests should use a portfolio service that fails a set number of times. They should pin down the order of calls, that a strategy failing twice still gets its portfolios, that one failing three times yields exactly one warning and no fourth call, and that an empty strategy list finishes at once.

@@ -2,7 +2,8 @@
  * Scheduled job that calculates daily profit and loss portfolios for each strategy. After
  * publishing an event log entry for the run, it loads strategies through a specification that also
  * brings in their last stable portfolio. It passes that portfolio to the portfolio service as the
- * starting point and upserts the portfolios the service returns.
+ * starting point and upserts the portfolios the service returns. A strategy that fails goes back
+ * in line behind the others and is tried again in the same run, up to a fixed number of attempts.
  */
 using Coravel.Invocable;
 using SeldeVia.SharedKernel.Specifications;
@@ -18,6 +19,12 @@
 
 public sealed class CalculatePortfoliosJob : IInvocable
 {
+    // Tries per strategy in one run, the first one included.
+    const int MaxAttempts = 3;
+
+    // Wait before each round of retries, so that a short outage has time to pass.
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     readonly IPortfolioService _portfolioService;
     readonly IUnitOfWork _unitOfWork;
     readonly IMediator _mediator;
@@ -47,10 +54,24 @@
         // 取得策略，並包含最近的影子投組
         var spec = new ListStrategiesWithLastStablePortfolioSpecification();
         var strategies = await _unitOfWork.StrategyRepository.ListAsync(spec);
-        foreach (var strategy in strategies)
+
+        // A failed strategy is appended to this list while it is being walked, so every strategy
+        // gets its first try before any of them gets a second one.
+        var pending = strategies.Select(strategy => (Strategy: strategy, Attempt: 1)).ToList();
+        var round = 1;
+        for (var i = 0; i < pending.Count; i++)
         {
-            // Each strategy runs in its own try block, so a failing strategy is logged as a
-            // warning and the loop moves on to the next one.
+            var (strategy, attempt) = pending[i];
+
+            // Attempt numbers never decrease along the list, so this waits once per retry round.
+            if (attempt > round)
+            {
+                await Task.Delay(RetryDelay);
+                round = attempt;
+            }
+
+            // Each strategy runs in its own try block, so a failing strategy is put back in line
+            // or given up, and the loop moves on to the next one.
             try
             {
                 // Takes the first included portfolio as the previous one, relying on the
@@ -63,6 +84,14 @@
             catch (Exception ex)
             {
                 // Only the exception message is logged, not the stack trace.
+                if (attempt < MaxAttempts)
+                {
+                    pending.Add((strategy, attempt + 1));
+                    _logger.LogInformation("策略 {StrategyId} 第 {Attempt} 次計算每日損益失敗，稍後重試 {Error}", strategy.Id.Value, attempt, ex.Message);
+                    continue;
+                }
+
+                // No attempts left: the strategy is given up for this run.
                 _logger.LogWarning("策略 {StrategyId} 計算每日損益遇到錯誤 {Error}", strategy.Id.Value, ex.Message);
             }
         }
